When an artifact is broken with a pickaxe, the rolls for the four transmog stones are spelled out as four near-identical blocks that differ only in the item name. The odds and the drop position are repeated each time, so changing them means keeping four copies in step. State that rule once, with the stones, odds, roll order and drops exactly as they are today.

The transmog section of the pickaxe loot makes four rolls, held in transmogLoot1 to transmogLoot4. Each one calls world.Rand.Next(1, 101), compares the result with 96, looks up an item and spawns one of it at the block centre. The four copies differ only in variable names and in the end of the item code: staffshape, staffcolor, magearmorshape and magearmorcolor. The rule itself, 5 chances in 100 for each stone, therefore exists four times. If someone adjusts the threshold in three of the copies, the fourth keeps the old odds and nothing points out the mismatch.

I want the four suffixes in a private static array and a single foreach over it that holds the roll, the threshold and the spawn. The array belongs with the other private fields, because the list never varies between block instances. I keep only the suffix in each entry, since "tooltransmogstone-" is common to all four codes. The price is that a search for a complete code such as tooltransmogstone-staffcolor no longer finds this place. A search for the prefix still does, so I accept that.

A helper method taking a suffix and a position would also remove the repetition, but it would still need four calls, and nothing else in this section would use it. A single roll that picks one stone would be shorter still, but it would be wrong. The comment above the rolls says they are independent and that one break can yield any number of the four stones, so the roll has to stay inside the loop.

Order matters as well as odds. The rolls draw from world.Rand, and familiarLoot draws from the same generator immediately afterwards. The array therefore lists the stones in the present order, and each pass draws once and spawns before the next draw. Suppose the four draws are 97, 40, 96 and 12. The present lines spawn the staffshape and magearmorshape stones and nothing else. In the loop, 97 belongs to staffshape and 96 to magearmorshape, so the same two stones appear in the same order. With draws of 95, 95, 95 and 95, both forms spawn nothing, because 95 is below the threshold. In both cases exactly four numbers are consumed before familiarLoot is rolled.

The item lookup still happens only after a successful roll, and its result goes into the ItemStack unchecked, as it does now. The comment above the rolls stays true, so it needs no rewording. The class is registered through its NAME and its type, and a private static field affects neither. A test should feed a scripted random source and pin down three things: which stone belongs to which draw, that 96 drops while 95 does not, and that four successful draws give four separate stones of one item each.

@@ -71,6 +71,17 @@
         /// with the timer on each look tick.
         /// </summary>
         private readonly Dictionary<string, bool> meditationParticlesByPlayer = new Dictionary<string, bool>();
+        /// <summary>
+        /// Item code suffixes of the transmog stones, in the order in which OnBlockBroken rolls
+        /// for them. Each entry gets its own roll.
+        /// </summary>
+        private static readonly string[] TransmogStoneKinds = new string[]
+        {
+            "staffshape",
+            "staffcolor",
+            "magearmorshape",
+            "magearmorcolor"
+        };
 
         /// <summary>
         /// Watched-attribute key that GetHeldItemInfo checks to decide whether the player may read
@@ -514,25 +525,12 @@
                     }
                     // Four independent rolls, each 5 chances in 100 (96 to 100), so a single break
                     // can yield any number of the four transmog stones.
-                    int transmogLoot1 = world.Rand.Next(1, 101);
-                    if (transmogLoot1 >= 96){
-                        Item blank27 = world.GetItem(new AssetLocation("dravolor:" + "tooltransmogstone-staffshape"));
-                        world.SpawnItemEntity(new ItemStack(blank27, 1), new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5), null);
-                    }
-                    int transmogLoot2 = world.Rand.Next(1, 101);
-                    if (transmogLoot2 >= 96){
-                        Item blank28 = world.GetItem(new AssetLocation("dravolor:" + "tooltransmogstone-staffcolor"));
-                        world.SpawnItemEntity(new ItemStack(blank28, 1), new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5), null);
-                    }
-                    int transmogLoot3 = world.Rand.Next(1, 101);
-                    if (transmogLoot3 >= 96){
-                        Item blank29 = world.GetItem(new AssetLocation("dravolor:" + "tooltransmogstone-magearmorshape"));
-                        world.SpawnItemEntity(new ItemStack(blank29, 1), new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5), null);
-                    }
-                    int transmogLoot4 = world.Rand.Next(1, 101);
-                    if (transmogLoot4 >= 96){
-                        Item blank30 = world.GetItem(new AssetLocation("dravolor:" + "tooltransmogstone-magearmorcolor"));
-                        world.SpawnItemEntity(new ItemStack(blank30, 1), new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5), null);
+                    foreach (string stoneKind in TransmogStoneKinds){
+                        int transmogLoot = world.Rand.Next(1, 101);
+                        if (transmogLoot >= 96){
+                            Item blank27 = world.GetItem(new AssetLocation("dravolor:" + "tooltransmogstone-" + stoneKind));
+                            world.SpawnItemEntity(new ItemStack(blank27, 1), new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5), null);
+                        }
                     }
                     int familiarLoot = world.Rand.Next(1, 201);
                     // Rand.Next(1, 201) yields 1 to 200, so 2 in 200, that is 1 in 100, tries a
